The flow compensation page can show an outdated diagram. When the coordinator announces new diagram models, nothing tells bindings to read the diagram content again, and an announcement that covers all properties at once refreshes nothing, not even the number of pumps. Both parts of the page should refresh whenever the coordinator says their models changed, so the user never sets up against old parameters. Unrelated announcements should still cause no refresh.

The diagram and number-of-pumps getters build their content from the coordinator's current models on every read, so the content is only as fresh as the last time a binding read it. What prompts a new read is the relay in `CoordinatorOnPropertyChanged`, and today that handler knows a single name: `NumberOfPumpsModel` becomes `NumberOfPumpsParameterContentModel`. The diagram content also depends on coordinator models, yet a change of those passes through without any notification. A binding keeps the diagram it got on its first read.

The second gap is in the same condition. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` says that every property may have changed. The existing comment admits that null does not match and is not relayed. That is the widest change the coordinator can announce, and it is the one that refreshes nothing. For a service whose handler exists to pass on model changes, I think both gaps belong to one piece of work.

I keep the handler as plain conditions. One local records whether the announcement covers everything, and each of the two content properties then has its own test, by name or by that local. A lookup from coordinator names to content names would also work, but for two entries it hides more than it saves. Passing a null name on to the service's own listeners would be shorter still, but it would make bindings re-read the title, illustration and question too, and the coordinator's model changes give no reason for that. Naming the two affected properties keeps the refresh narrow.

With `NumberOfPumpsModel`, the present handler raises `NumberOfPumpsParameterContentModel` once, and the new one does exactly the same. With `DiagramModels`, the present handler raises nothing, while the new one raises `FlowCompensationDiagramContentModel` once. With null or an empty string, the present handler is silent, and the new one raises the number of pumps first and the diagram second. Any other name, say `IsBusy`, stays silent in both. A test should pin these cases with a fake coordinator, including the count of notifications, so that a named change never refreshes the other part. The comparison stays case sensitive, as it is now.

Two things rest on the coordinator. It has to announce its diagram models under the name `DiagramModels`, which is probably so since the handler already relies on the same pattern for the pumps, but that still has to be checked. If it also announces that name on every edited value, the diagram would be rebuilt while the user types, which could disturb focus, so that is worth a look in the running page. The file's opening comment says that only the pumps change is relayed, which stops being true, so it has to describe both relays and the all-properties case.

@@ -3,9 +3,10 @@
  * yes/no question, a diagram of parameters placed at fixed points, and a number-of-pumps
  * parameter. Each getter builds a new content object on every read from the coordinator's current
  * models, the shared factories and the content repository. The coordinator is subscribed to when
- * the service is built, and only its "NumberOfPumpsModel" change is relayed, as a change of
- * "NumberOfPumpsParameterContentModel", so that bindings read that getter again and get a rebuilt
- * model.
+ * the service is built, and two of its changes are relayed: "NumberOfPumpsModel" as a change of
+ * "NumberOfPumpsParameterContentModel", and "DiagramModels" as a change of
+ * "FlowCompensationDiagramContentModel". A change that names no property counts as both. Bindings
+ * then read the getter again and get a rebuilt model.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +170,20 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The static Equals compares the strings by value, so a null PropertyName, which some
-            // senders use for "all properties changed", does not match and is not relayed.
-            if (Equals(e.PropertyName, "NumberOfPumpsModel"))
+            // A null or empty PropertyName means "all properties changed", so it refreshes every
+            // content property that is built from the coordinator's models.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allPropertiesChanged || Equals(e.PropertyName, "NumberOfPumpsModel"))
             {
                 RaisePropertyChanged("NumberOfPumpsParameterContentModel");
+            }
+
+            // The diagram places the coordinator's models at fixed points, so new models need a
+            // newly built diagram.
+            if (allPropertiesChanged || Equals(e.PropertyName, "DiagramModels"))
+            {
+                RaisePropertyChanged("FlowCompensationDiagramContentModel");
             }
         }
 
